The supplementary reinforcement settings class repeats the same information in many places. The property names are typed out as string literals for change events, XML elements and serialization keys alike. Each default (8.0, 500.0, 0, 0, 1) is written once in the constructor and again as the fallbacks when XML is loaded. All five setters repeat the same compare, store and notify block. A typo or a default changed in only one place would quietly break loading or notification. Each fact should live in one place. Event names, stored XML text and serialization keys must stay exactly as they are.

Each of the five values in this class has its name spelled out as a literal several times. "ReS_Ds", for example, appears in the setter's firePropertyChanged call, in GetXMLValues, in SetXMLValues, in GetObjectData and in the deserialization constructor. The other four values follow the same pattern. Only one thing keeps XML round-trips and binary serialization working: the literals in the writer and the reader must match character for character. The compiler checks none of that. A slip in one literal would silently lose the value on load, and the reader would fall back to a default or throw from info.GetValue.

The defaults are duplicated in the same way. The parameterless constructor assigns 8.0, 500.0, 0, 0 and 1 to the backing fields. SetXMLValues passes the same five numbers as the third argument to XML.GetAttributes. A comment there says they repeat the constructor defaults, which admits the duplication without removing it. If someone changes the default Fyk in the constructor, a document missing that element still loads as 500.0.

The third repetition is in the properties. All five setters do the same thing: compare with !=, remember the old value, store the new one, then call firePropertyChanged with the name, the old value and the new value. Only the field, the type and the name differ. ReS_Shape is also formatted differently from the others, which shows these were copied and edited by hand.

Every literal key happens to be exactly the property name: ReS_Ds, ReS_Fyk, ReS_Shape, ReS_Bond and ReS_Count. That makes nameof the natural single source. nameof( ReS_Ds ) produces the string "ReS_Ds", the same text the file writes today. So the stored XML, the serialization keys and the event names stay byte for byte the same. The compiler now ties them to the property itself. There is one new coupling: renaming a property would now change the stored format, where before it would have left a stale literal behind. I will state that in a comment next to the writer so nobody renames a property without thinking about saved files.

I considered a separate set of string constants, one per key. That would also remove the repetition, but it adds five names that only echo the property names. nameof needs no new members and stays correct as long as the names stay aligned, which they already are.

The defaults do need new members, because numbers have no nameof. I will add five private constants next to the constructor, one per value. The constructor assigns them, and SetXMLValues passes them as fallbacks. The types matter. The double constants are double and the int constants are int, so XML.GetAttributes gets arguments of the same types as the literals it gets today. The same overloads are chosen, and a missing element gives the same result.

For the setters, I want one helper that holds the compare, store and notify logic. A single generic helper would need EqualityComparer<T>.Default, and that changes behaviour for doubles. With the present != test, assigning NaN to a field that already holds NaN counts as a change and raises an event, because NaN != NaN is true. double.Equals treats NaN as equal to itself and would suppress that event. To keep the present semantics exactly, I will write two small overloads, one for double and one for int. Each uses the same != comparison as today. Each passes the field's old value and the new value to firePropertyChanged with the same static types as today, so the same firePropertyChanged overload is chosen. The order stays the same too: the field is written before the event fires, so a handler that reads the property still sees the new value. The comment about raising events only on a real change moves to the helpers, since that is now where the logic lives. Each setter shrinks to one call that passes its backing field by reference, the value and nameof of the property.

The deserialization constructor assigns Ds through its setter and the other four values through their fields. I will keep that mix as it is. Only the key literals change, to nameof. Its comment says its keys must match those in GetObjectData. I will reword it to say that both sides now take the keys from the property names, so they match by construction.

The SetXMLValues comment that says each third argument repeats the constructor default becomes inaccurate. I will reword it to say the fallbacks are the same shared defaults the constructor uses. The constructor's own summary says SetXMLValues falls back to the same values, and that stays true. I will add only a note that the values now live in the shared constants.

Two examples show the behaviour is unchanged. A new instance reports ReS_Ds 8.0 and ReS_Fyk 500.0, and GetXMLValues writes elements named ReS_Ds, ReS_Fyk, ReS_Shape, ReS_Bond and ReS_Count. The values are "8.0", "500.0", "0", "0" and "1", formatted exactly as before, because the ToString( "0.0" ) calls do not change. Setting ReS_Ds to 10.0 on that instance raises one event, named "ReS_Ds", with old value 8.0 and new value 10.0, before and after. Setting it to 10.0 again raises nothing in either version. Loading an XML node that has a SupplementaryReinforcementS child with only a ReS_Bond element gives Ds 8.0, Fyk 500.0, Shape 0, the stored Bond and Count 1, in both versions.

The only caller I know of creates the object with the parameterless constructor, which keeps its signature and its values. All public members keep their names, types and behaviour. Equals still compares the XML text and is untouched. OnPropertyChanged stays as it is.

A test should pin down the things the compiler does not check. First, GetXMLValues on a default instance should produce the exact string it produces today. Second, serializing and deserializing an instance with non-default values should return all five values. Third, SetXMLValues on a fragment with elements missing should apply the documented defaults. Fourth, each setter should raise exactly one event with the right name and old and new values on a change, and none on an unchanged assignment. Fifth, a NaN test on ReS_Ds or ReS_Fyk should confirm that assigning NaN twice still raises an event the second time, so the double overload keeps the != semantics.

@@ -18,29 +18,37 @@
   [Serializable]
   internal class SupplementaryReinforcementS : NotifyPropertyChanged, ISupplementaryReinforcementS
   {
+    // Default values, shared by the constructor and the fallbacks in SetXMLValues.
+    private const double ReS_DsDefault = 8.0;
+    private const double ReS_FykDefault = 500.0;
+    private const int ReS_ShapeDefault = 0;
+    private const int ReS_BondDefault = 0;
+    private const int ReS_CountDefault = 1;
+
     /// <summary>
     /// Sets the backing fields directly, so construction raises no change events. SetXMLValues
-    /// falls back to these same values.
+    /// falls back to these same values, which are kept in the shared default constants.
     /// </summary>
     public SupplementaryReinforcementS():base()
     {
-      ReS_ds = 8.0;
-      ReS_fyk = 500.0;
-      ReS_shape = 0;
-      ReS_bond = 0;
-      ReS_count = 1;
+      ReS_ds = ReS_DsDefault;
+      ReS_fyk = ReS_FykDefault;
+      ReS_shape = ReS_ShapeDefault;
+      ReS_bond = ReS_BondDefault;
+      ReS_count = ReS_CountDefault;
     }
     /// <summary>
-    /// Deserialization constructor whose keys must match those written by GetObjectData. Ds goes
-    /// through its setter, which raises nothing because no handler can be attached yet.
+    /// Deserialization constructor. Its keys and those written by GetObjectData are both the
+    /// property names, so they match. Ds goes through its setter, which raises nothing because no
+    /// handler can be attached yet.
     /// </summary>
     protected SupplementaryReinforcementS( SerializationInfo info, StreamingContext context ) : base()
     {
-      ReS_Ds = (double)info.GetValue( "ReS_Ds", typeof( double ) );
-      ReS_fyk = (double)info.GetValue( "ReS_Fyk", typeof( double ) );
-      ReS_shape = (int)info.GetValue( "ReS_Shape", typeof( int ) );
-      ReS_bond = (int)info.GetValue( "ReS_Bond", typeof( int ) );
-      ReS_count = (int)info.GetValue( "ReS_Count", typeof( int ) );
+      ReS_Ds = (double)info.GetValue( nameof( ReS_Ds ), typeof( double ) );
+      ReS_fyk = (double)info.GetValue( nameof( ReS_Fyk ), typeof( double ) );
+      ReS_shape = (int)info.GetValue( nameof( ReS_Shape ), typeof( int ) );
+      ReS_bond = (int)info.GetValue( nameof( ReS_Bond ), typeof( int ) );
+      ReS_count = (int)info.GetValue( nameof( ReS_Count ), typeof( int ) );
     }
 
     #region Properties
@@ -49,80 +57,56 @@
     public double ReS_Ds
     {
       get { return ReS_ds; }
-      set
-      {
-        // Each setter raises an event only on a real change and carries the old and new values, so
-        // assigning the current value does nothing.
-        if ( value != ReS_ds )
-        {
-          var oldValue = ReS_ds;
-          var newValue = value;
-          ReS_ds = newValue;
-          firePropertyChanged( "ReS_Ds", oldValue, newValue );
-        }
-      }
+      set { ChangeReSValue( ref ReS_ds, value, nameof( ReS_Ds ) ); }
     }
 
     double ReS_fyk;
     public double ReS_Fyk
     {
       get { return ReS_fyk; }
-      set
-      {
-        if ( value != ReS_fyk )
-        {
-          var oldValue = ReS_fyk;
-          var newValue = value;
-          ReS_fyk = newValue;
-          firePropertyChanged( "ReS_Fyk", oldValue, newValue );
-        }
-      }
+      set { ChangeReSValue( ref ReS_fyk, value, nameof( ReS_Fyk ) ); }
     }
 
     int ReS_shape;
-    public int ReS_Shape {
+    public int ReS_Shape
+    {
       get { return ReS_shape; }
-      set
-      {
-        if ( value != ReS_shape )
-        {
-          var oldValue = ReS_shape;
-          var newValue = value;
-          ReS_shape = newValue;
-          firePropertyChanged( "ReS_Shape", oldValue, newValue );
-        }
-      }
+      set { ChangeReSValue( ref ReS_shape, value, nameof( ReS_Shape ) ); }
     }
 
     int ReS_bond;
     public int ReS_Bond
     {
       get { return ReS_bond; }
-      set
-      {
-        if ( value != ReS_bond )
-        {
-          var oldValue = ReS_bond;
-          var newValue = value;
-          ReS_bond = newValue;
-          firePropertyChanged( "ReS_Bond", oldValue, newValue );
-        }
-      }
+      set { ChangeReSValue( ref ReS_bond, value, nameof( ReS_Bond ) ); }
     }
 
     int ReS_count;
     public int ReS_Count
     {
       get { return ReS_count; }
-      set
+      set { ChangeReSValue( ref ReS_count, value, nameof( ReS_Count ) ); }
+    }
+
+    // The setters raise an event only on a real change and carry the old and new values, so
+    // assigning the current value does nothing. The double overload keeps the != comparison, so
+    // assigning NaN still counts as a change.
+    private void ChangeReSValue( ref double field, double value, string propertyName )
+    {
+      if ( value != field )
       {
-        if ( value != ReS_count )
-        {
-          var oldValue = ReS_count;
-          var newValue = value;
-          ReS_count = newValue;
-          firePropertyChanged( "ReS_Count", oldValue, newValue );
-        }
+        var oldValue = field;
+        field = value;
+        firePropertyChanged( propertyName, oldValue, value );
+      }
+    }
+    private void ChangeReSValue( ref int field, int value, string propertyName )
+    {
+      if ( value != field )
+      {
+        var oldValue = field;
+        field = value;
+        firePropertyChanged( propertyName, oldValue, value );
       }
     }
 
@@ -134,22 +118,23 @@
 
     /// <summary>
     /// Builds a root element named after the class with one child per value. Doubles use format
-    /// "0.0" in the current culture, so a Ds of 8.04 is written as "8.0".
+    /// "0.0" in the current culture, so a Ds of 8.04 is written as "8.0". The child element names
+    /// are the property names, so renaming a property changes the stored format.
     /// </summary>
     public string GetXMLValues()
     {
       var xmlString = new System.Text.StringBuilder();
       xmlString.Append( $"<{nameof( SupplementaryReinforcementS )}>" );
 
-      xmlString.Append( XML.ValueString( "ReS_Ds", ReS_ds.ToString( "0.0" ) ) );
+      xmlString.Append( XML.ValueString( nameof( ReS_Ds ), ReS_ds.ToString( "0.0" ) ) );
 
-      xmlString.Append( XML.ValueString( "ReS_Fyk", ReS_fyk.ToString( "0.0" ) ) );
+      xmlString.Append( XML.ValueString( nameof( ReS_Fyk ), ReS_fyk.ToString( "0.0" ) ) );
 
-      xmlString.Append( XML.ValueString( "ReS_Shape", ReS_shape.ToString() ) );
+      xmlString.Append( XML.ValueString( nameof( ReS_Shape ), ReS_shape.ToString() ) );
 
-      xmlString.Append( XML.ValueString( "ReS_Bond", ReS_bond.ToString() ) );
+      xmlString.Append( XML.ValueString( nameof( ReS_Bond ), ReS_bond.ToString() ) );
 
-      xmlString.Append( XML.ValueString( "ReS_Count", ReS_count.ToString() ) );
+      xmlString.Append( XML.ValueString( nameof( ReS_Count ), ReS_count.ToString() ) );
 
       xmlString.Append( $"</{nameof( SupplementaryReinforcementS )}>" );
 
@@ -163,13 +148,13 @@
       xmlNode = xmlNode.SelectSingleNode( nameof( SupplementaryReinforcementS ) );
       if ( xmlNode == null ) { return; }
 
-      // Writes the fields directly, so loading raises no change events. Each third argument
-      // repeats the constructor default for that value.
-      ReS_ds = XML.GetAttributes( xmlNode.SelectSingleNode( "ReS_Ds" ), "value", 8.0 );
-      ReS_fyk = XML.GetAttributes( xmlNode.SelectSingleNode( "ReS_Fyk" ), "value", 500.0 );
-      ReS_shape = XML.GetAttributes( xmlNode.SelectSingleNode( "ReS_Shape" ), "value", 0 );
-      ReS_bond = XML.GetAttributes( xmlNode.SelectSingleNode( "ReS_Bond" ), "value", 0 );
-      ReS_count = XML.GetAttributes( xmlNode.SelectSingleNode( "ReS_Count" ), "value", 1 );
+      // Writes the fields directly, so loading raises no change events. Each third argument is
+      // the shared default that the constructor also uses for that value.
+      ReS_ds = XML.GetAttributes( xmlNode.SelectSingleNode( nameof( ReS_Ds ) ), "value", ReS_DsDefault );
+      ReS_fyk = XML.GetAttributes( xmlNode.SelectSingleNode( nameof( ReS_Fyk ) ), "value", ReS_FykDefault );
+      ReS_shape = XML.GetAttributes( xmlNode.SelectSingleNode( nameof( ReS_Shape ) ), "value", ReS_ShapeDefault );
+      ReS_bond = XML.GetAttributes( xmlNode.SelectSingleNode( nameof( ReS_Bond ) ), "value", ReS_BondDefault );
+      ReS_count = XML.GetAttributes( xmlNode.SelectSingleNode( nameof( ReS_Count ) ), "value", ReS_CountDefault );
     }
 
     #endregion XML
@@ -177,11 +162,11 @@
     {
       // SetType records the runtime type, so the object is rebuilt as that type.
       info.SetType( GetType() );
-      info.AddValue( "ReS_Ds", ReS_Ds );
-      info.AddValue( "ReS_Fyk", ReS_Fyk );
-      info.AddValue( "ReS_Shape", ReS_Shape );
-      info.AddValue( "ReS_Bond", ReS_Bond );
-      info.AddValue( "ReS_Count", ReS_Count );
+      info.AddValue( nameof( ReS_Ds ), ReS_Ds );
+      info.AddValue( nameof( ReS_Fyk ), ReS_Fyk );
+      info.AddValue( nameof( ReS_Shape ), ReS_Shape );
+      info.AddValue( nameof( ReS_Bond ), ReS_Bond );
+      info.AddValue( nameof( ReS_Count ), ReS_Count );
     }
     public bool Equals( ISupplementaryReinforcementS obj )
     {
